When a device can't be deleted because baskets still use it, the warning naming those baskets is put together separately for each of the six protocols in the device deletion code. The wording, the comma and "and" rules and the caption exist in six copies, so any correction has to be made six times and one protocol can easily drift from the rest. Please rework this so the refusal is worded in one place for all protocols. Users must see exactly the same text and caption as today for one, two or more baskets, and deletion must still be refused.

The deletion method treats a device that is still referenced by baskets the same way in every protocol branch. A find helper fills a list of positions, the branch composes a sentence from them, shows it under the caption "Warning" and returns. The idea is identical for Profibus, Profinet, EtherNet/IP, Modbus/TCP, EtherCAT and POWERLINK, yet the sentence is composed from scratch in each one.

Comparing the six blocks, the only thing that differs is which basket list is read: PBbaskets, PNbaskets, EIPbaskets, MBbaskets, ECATbaskets or PLINKbaskets. The singular case, the plural case, the loop that puts commas before the middle entries and the final "and" are all repeated word for word. Today the copies agree, so no wrong message is on screen. The weakness is that nothing keeps them in agreement, and only the Profibus copy carries comments explaining how the list is built.

The natural split follows that one difference. Each branch should say which baskets are involved, and shared code should decide how to tell the user. So I want one private method that takes the device ID and the basket IDs and shows the warning, with a small static method beneath it that turns the IDs into a phrase such as "basket 3" or "baskets 3, 7 and 9". The text before and after the phrase is the same in both cases, so it needs to be written only once.

One subtlety matters at the boundary. The baskets variable holds positions in the basket list, not basket IDs, as the comment in the Profibus branch says. If I passed the positions on, the shared code could print them by mistake and the result would look plausible. I therefore translate them in the branch, where the right list is at hand, and the shared method receives only IDs. Its parameter documentation should state that.

I considered handing over the basket list itself together with the positions. That would need a common base type or interface for the six basket classes, and I would have to check whether one exists. Introducing one for the sake of a message is too much. Passing strings avoids the question entirely, because each branch can read basketID from its own element type and call ToString on it.

A different route would be to collapse the six branches into one generic deletion routine driven by delegates. I don't want that here. The branches call different find helpers and refresh different views, and some of them may do extra work when they actually remove a device. Folding all that together would hide real differences in order to remove a false one. The refusal text is the part that is truly identical, so that is where I stop.

The conversion itself is a Select over the positions with a lambda that looks up the basket and returns its ID as text. Linq is already used in this class, so nothing new has to be imported. The projection is lazy, but the shared method turns it into a list straight away and enumerates it only once, so each basket is looked up a single time and before the message box opens.

Take device 12 referenced by three baskets whose IDs are 3, 7 and 9. The present code starts with "Device 12 must be removed from baskets 3", the loop runs for position 1 only and appends ", 7", and the last step appends " and 9 before it can be deleted." In the new form the first two IDs are joined with a comma and a space into "3, 7", then " and 9" follows, and the surrounding sentence is added. Both give "Device 12 must be removed from baskets 3, 7 and 9 before it can be deleted."

With two baskets, 3 and 7, the present loop condition is false at once, since 1 is not less than 1, and the text reads "baskets 3 and 7". In the new form the range before the last entry holds just "3", joining a single element adds no comma, and the phrase is again "baskets 3 and 7". With a single basket 3, both forms take the separate singular path and say "basket 3". These three counts cover every shape the sentence can have.

An empty list shouldn't reach this code, because a branch gets here only when its find helper reports a match, and that helper presumably fills the list whenever it returns true. If it ever did happen, the present code fails on baskets[0] with an ArgumentOutOfRangeException. The new form asks for a range with a count of -1, which raises the same exception type. I don't add a special case, since quietly printing a sentence with no baskets would only hide a fault in the helper.

Number formatting should not move either. Concatenating an ID into a string already goes through its ToString, and the explicit call does the same. The device ID is still concatenated directly. For joining I convert the range to an array, which is the form of String.Join available in every framework version, so the method makes no assumption about which one the project targets.

The control flow in the branches stays as it is. The return after the warning remains in each branch, right next to the check that leads to it, so it is still obvious that nothing is removed while baskets hold the device. Having the shared method return a flag for the caller to test would only obscure that. Once the sentences are gone, the message string and the loop counter declared at the top of the deletion method have no use left, and both should go so that they don't cause unused-variable warnings.

Callers are not affected. The button and event handlers call deleteDevice with a protocol and an ID, and neither the signature nor the outcome changes. The two new methods are private to the form, and I pick names that are unlikely to clash with anything in the other parts of this partial class, though a build is what settles that.

A test should pin the exact sentence for one, two and three baskets, and use baskets whose IDs differ from their positions, so that printing a position would be caught. It should also run the refusal once per protocol, because the remaining risk is a branch reading another protocol's basket list. In each case the device must still be in its list afterwards. The message box is modal, so such a test needs some way to read and dismiss it, or it can check the phrase method on its own through reflection.

@@ -266,9 +266,9 @@
         /// <param name="type">Protocol type of the device, e.g., "EtherNet/IP"</param>
         /// <param name="id">ID of the device to be deleted</param>
         private void deleteDevice(ProtocolType type, UInt32 id) {
-            Int32 index, i;
+            Int32 index;
             List<Int32> baskets;
-            String msg, protocol;
+            String protocol;
             // A protocol type with no string yields null and the method returns silently, before
             // the confirmation is shown.
             protocol = GetProtocolString(type);
@@ -288,22 +288,10 @@
                     // baskets receives indexes into the basket list, not basket IDs. Deletion is
                     // refused while any basket still references the device.
                     if (findPBdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.PBbaskets[baskets[0]].basketID + 
-                                " before it can be deleted.";
-                        else {
-                            // Builds an English list of basket IDs: for IDs 3, 7 and 9 the text
-                            // reads "baskets 3, 7 and 9"; with two baskets the loop below runs
-                            // zero times and gives "baskets 3 and 7".
-                            msg = "Device " + id + " must be removed from baskets " + this.db.PBbaskets[baskets[0]].basketID;
-                            // Only the middle entries get commas; the first is written above and
-                            // the last is joined with "and" afterwards.
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.PBbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.PBbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        // The indexes are translated to basket IDs here, where the protocol's
+                        // basket list is known; the warning itself is shared by all protocols.
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.PBbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         // The basket view is refreshed, then the device is removed by index and
@@ -322,17 +310,8 @@
                         return;
                     }
                     if (findPNdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.PNbaskets[baskets[0]].basketID +
-                                " before it can be deleted.";
-                        else {
-                            msg = "Device " + id + " must be removed from baskets " + this.db.PNbaskets[baskets[0]].basketID;
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.PNbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.PNbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.PNbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         updatePNbasketTreeView();
@@ -349,17 +328,8 @@
                         return;
                     }
                     if (findEIPdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.EIPbaskets[baskets[0]].basketID +
-                                " before it can be deleted.";
-                        else {
-                            msg = "Device " + id + " must be removed from baskets " + this.db.EIPbaskets[baskets[0]].basketID;
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.EIPbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.EIPbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.EIPbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         updateEIPbasketTreeView();
@@ -380,17 +350,8 @@
                         return;
                     }
                     if (findMBdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.MBbaskets[baskets[0]].basketID +
-                                " before it can be deleted.";
-                        else {
-                            msg = "Device " + id + " must be removed from baskets " + this.db.MBbaskets[baskets[0]].basketID;
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.MBbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.MBbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.MBbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         updateMBbasketTreeView();
@@ -407,17 +368,8 @@
                         return;
                     }
                     if (findECATdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.ECATbaskets[baskets[0]].basketID +
-                                " before it can be deleted.";
-                        else {
-                            msg = "Device " + id + " must be removed from baskets " + this.db.ECATbaskets[baskets[0]].basketID;
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.ECATbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.ECATbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.ECATbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         updateECATbasketTreeView();
@@ -437,17 +389,8 @@
                         return;
                     }
                     if (findPLINKdeviceInBaskets(id, out baskets)) {
-                        if (baskets.Count == 1)
-                            msg = "Device " + id + " must be removed from basket " + this.db.PLINKbaskets[baskets[0]].basketID +
-                                " before it can be deleted.";
-                        else {
-                            msg = "Device " + id + " must be removed from baskets " + this.db.PLINKbaskets[baskets[0]].basketID;
-                            for (i = 1; i < baskets.Count - 1; i++) {
-                                msg += ", " + this.db.PLINKbaskets[baskets[i]].basketID;
-                            }
-                            msg += " and " + this.db.PLINKbaskets[baskets[baskets.Count - 1]].basketID + " before it can be deleted.";
-                        }
-                        MessageBox.Show(msg, "Warning");
+                        showDeviceInUseWarning(id,
+                            baskets.Select(b => this.db.PLINKbaskets[b].basketID.ToString()));
                         return;
                     } else {
                         updatePLINKbasketTreeView();
@@ -457,6 +400,34 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a device cannot be deleted because baskets still reference it, and
+        /// names those baskets. The wording is the same for every protocol.
+        /// </summary>
+        /// <param name="id">ID of the device whose deletion is refused</param>
+        /// <param name="basketIDs">IDs (not list indexes) of the referencing baskets, at least one</param>
+        private void showDeviceInUseWarning(UInt32 id, IEnumerable<String> basketIDs) {
+            String msg = "Device " + id + " must be removed from " + describeBaskets(basketIDs.ToList()) +
+                " before it can be deleted.";
+            MessageBox.Show(msg, "Warning");
+        }
+
+        /// <summary>
+        /// Builds an English phrase naming baskets: "basket 3", "baskets 3 and 7" or
+        /// "baskets 3, 7 and 9"
+        /// </summary>
+        /// <param name="basketIDs">IDs of the baskets to be named, at least one</param>
+        /// <returns>The phrase, without leading or trailing spaces</returns>
+        private static String describeBaskets(List<String> basketIDs) {
+            if (basketIDs.Count == 1)
+                return "basket " + basketIDs[0];
+            // Commas separate all entries but the last, which is joined with "and"; with two
+            // baskets the range holds a single entry and no comma appears.
+            Int32 last = basketIDs.Count - 1;
+            return "baskets " + String.Join(", ", basketIDs.GetRange(0, last).ToArray()) +
+                " and " + basketIDs[last];
         }
 
         /// <summary>
